The exit-ring tests only cover an analytics server that answers "OK". Nothing checks what the exit ring does when the upload fails: an error status, or a connection that is dropped with no response. If either case left the game waiting, a player could not quit from the title. We want cases that hold the request open, check the game stays up while it is open, then answer with an error or drop it, and expect the game to quit with the usual farewell label. The fake-server setup should be shared so these cases stay short.

Today one test exercises the exit ring with analytics switched on: ExitRingSubmitsTheSessionWaitsWhileItIsSendingThenQuits. It builds its stand-in server inline. It binds a TcpListener to port 0 on loopback to find a free port, stops it, and starts an HttpListener on that port. It starts one BeginGetContext, with a callback that stores the first request in a captured local. It then points GameSettings.Instance.AnalyticsServerOverride at the server, creates the AnalyticsManager and places an InteractiveRingExitGame at the usual title spot. After entering the ring it spins for up to ten seconds until the request arrives. It holds the request through 150 steps, checks the path and body, answers with the two bytes "OK", and only then expects EngineHost.HasQuit and the label "Thanks for playing!".

That proves the ring waits for a successful upload before quitting. It says nothing about an upload that fails. The ring's whole purpose on the title is to let the player leave. If the analytics path only treated a clean 200 with a body as "done", a server that answered with an error status, or one that reset the connection, could leave the ring waiting with the game still running. The file has no case for either outcome, so such a regression would pass unnoticed.

The obvious way to add cases is to copy the inline setup into each new test. That means a dozen lines of probe, listener, prefix, start, callback and settings wiring per test, and a fourth or fifth copy would make the setup harder to keep in step than the checks themselves. I would rather lift that setup into one small disposable helper class nested in the test class. The constructor finds the port, starts the listener and arms the single BeginGetContext. A WaitForRequest method does the ten-second spin and returns the context. Dispose closes the listener. The using block that wraps the existing test stays in the same shape, with the same indentation, but it now wraps the helper instead of a raw HttpListener.

Alongside it, a static helper next to Enter covers the three steps every exit-with-analytics test needs. It sets AnalyticsServerOverride to the helper's URL, creates the AnalyticsManager GameObject and returns the ring built by the existing Ring builder at (0, 10, 20). It returns the base InteractiveRing, which is all the tests use: Label, EventLanderEntered and the transform for Enter.

Could the answer be passed into the existing test as a theory parameter instead? That test checks things that only make sense for the successful path: the "OK" body, and that BusySending is already true inside the entered event. Folding error codes into it would need conditionals around those checks. The error and dropped cases are different stories, "the game still quits", so they read better as their own tests. The existing test keeps every check it has today. The only change there is that the request comes from server.WaitForRequest() into a local still named context, so the path, body, response and quit assertions stay word for word.

The first new case is a theory over status codes 400, 500 and 503. After entering the ring and receiving the request, it steps 150 times, the same hold as the existing test. It asserts that AnalyticsManager.Instance.BusySending is still true and that HasQuit is still false. The existing test only samples BusySending inside the entered event, so checking it after the hold is a slightly sharper statement that the send stays in progress while the request is open. Then it sets context.Response.StatusCode to the case's code, closes the response with no body, steps until HasQuit and expects the label "Thanks for playing!".

For example, with status 500, the present lines have no test that ever answers anything but "OK", so a manager that treated 500 as "keep waiting" would pass the suite. With the new lines, the 500 case closes the response with StatusCode 500. StepUntil then has to see HasQuit become true, and the ring label has to read "Thanks for playing!", exactly as in the OK path.

The second new case covers a dropped connection. The request is held the same way, and then context.Response.Abort() resets the connection without sending any status line. The client side probably sees this as a transport error rather than an HTTP response, and that is a different code path in most upload code from a non-success status. It deserves its own case, because it is the likelier failure when a player's network goes away at the moment they leave. The expectation is the same: quit, with the farewell label.

The label check in the failure cases is a deliberate choice. The ring probably sets "Thanks for playing!" when it starts the exit, not when the upload succeeds. Either way, a player leaving through the exit ring should see the same goodbye whether or not the upload went through. If the ring turns out to set the text only on success, that is worth knowing, and this test will show it.

There are a few edge cases in the helper. The context field is written on a thread-pool callback and read by SpinUntil on the test thread, the same cross-thread handoff the captured local did before, so I keep it as a plain field rather than add locking the original did not need. Only one BeginGetContext is armed, as before, so a second upload would never be answered. None of these tests expects one. The failure tests do not read the request body. HttpListener does not need the body read before the response is closed or aborted, so that is fine.

The port-probe comment and the callback comment move into the helper's constructor so that they stay next to the code they explain. The file's opening comment lists what the tests cover, and I extend it to say the exit ring's wait on the analytics server is covered as well. System.Net.Sockets, System.Net and System.IO are all still used: TcpListener and HttpListener now live in the helper, and StreamReader stays in the existing test. No new import is needed. I still use System.Threading.SpinWait fully qualified, as the file already does.

Nothing outside the file changes. The Ring, OnTitle and Enter helpers keep their signatures. The new helper and the nested server class are private to the test class. The suite simply gains four runs, three from the theory and one from the fact, each of which should quit. If the analytics manager's failure handling ever regresses into waiting forever, StepUntil in those runs is what catches it.

@@ -1,4 +1,5 @@
-// The title rings (InteractiveRing kinds, LevelManager's ring hooks): start, auto-start, hard mode, bullet hell, exit.
+// The title rings (InteractiveRing kinds, LevelManager's ring hooks): start, auto-start, hard mode, bullet hell, exit,
+// and how the exit ring waits on the analytics server whether the upload succeeds, is refused or is dropped.
 using System;
 using System.IO;
 using System.Net;
@@ -52,6 +53,14 @@
         EngineHost.Step(2);
     }
 
+    // An AnalyticsManager pointed at the stand-in server and an exit ring at the usual title spot.
+    static InteractiveRing ExitRingWithAnalytics(AnalyticsServer server)
+    {
+        GameSettings.Instance.AnalyticsServerOverride = server.Url;
+        new GameObject("AnalyticsManager", typeof(AnalyticsManager));
+        return Ring(typeof(InteractiveRingExitGame), new Vector3(0, 10, 20));
+    }
+
     [Fact]
     public void LanderEnteringTheStartRingStartsGame()
     {
@@ -156,23 +165,10 @@
     [Fact]
     public void ExitRingSubmitsTheSessionWaitsWhileItIsSendingThenQuits()
     {
-        // Binding a listener to port 0 gives a free loopback port. The listener is then stopped,
-        // so HttpListener can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string server = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        using (var http = new HttpListener())
-        {
-            http.Prefixes.Add(server);
-            http.Start();
-            HttpListenerContext context = null;
-            // The callback stores the first request, and the test polls context from its own
-            // thread.
-            http.BeginGetContext(result => context = http.EndGetContext(result), null);
-            GameSettings.Instance.AnalyticsServerOverride = server;
-            new GameObject("AnalyticsManager", typeof(AnalyticsManager));
-            var ring = Ring(typeof(InteractiveRingExitGame), new Vector3(0, 10, 20));
+        // The stand-in server holds the upload unanswered until the test answers it.
+        using (var server = new AnalyticsServer())
+        {
+            var ring = ExitRingWithAnalytics(server);
             bool sendingWhenEntered = false;
             // BusySending is sampled inside the entered event, which shows that the upload is
             // already running when that event fires.
@@ -181,7 +177,7 @@
             Enter(lander, ring);
             Assert.True(sendingWhenEntered);
 
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => context != null, 10000));
+            var context = server.WaitForRequest();
             // The request is held unanswered through 150 steps, and the game must not quit during
             // that time.
             EngineHost.Step(150);
@@ -196,4 +192,84 @@
             Assert.Equal("Thanks for playing!", ring.Label.text);
         }
     }
+
+    /// <summary>
+    /// An upload the server refuses must not keep the player on the title. The exit ring still
+    /// waits while the request is open, then quits once any status comes back.
+    /// </summary>
+    [Theory]
+    [InlineData(400)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void ExitRingQuitsWhenTheServerAnswersWithAnError(int status)
+    {
+        using (var server = new AnalyticsServer())
+        {
+            var ring = ExitRingWithAnalytics(server);
+            var lander = OnTitle();
+            Enter(lander, ring);
+            var context = server.WaitForRequest();
+            // While the request is open the upload still counts as sending, and the game stays up.
+            EngineHost.Step(150);
+            Assert.True(AnalyticsManager.Instance.BusySending);
+            Assert.False(EngineHost.HasQuit);
+            context.Response.StatusCode = status;
+            context.Response.Close();
+            StepUntil(() => EngineHost.HasQuit);
+            Assert.Equal("Thanks for playing!", ring.Label.text);
+        }
+    }
+
+    [Fact]
+    public void ExitRingQuitsWhenTheServerDropsTheConnection()
+    {
+        using (var server = new AnalyticsServer())
+        {
+            var ring = ExitRingWithAnalytics(server);
+            var lander = OnTitle();
+            Enter(lander, ring);
+            var context = server.WaitForRequest();
+            EngineHost.Step(150);
+            Assert.False(EngineHost.HasQuit);
+            // Aborting resets the connection without sending any response at all.
+            context.Response.Abort();
+            StepUntil(() => EngineHost.HasQuit);
+            Assert.Equal("Thanks for playing!", ring.Label.text);
+        }
+    }
+
+    /// <summary>
+    /// A loopback HTTP server that stands in for the analytics server. It keeps the first request
+    /// unanswered, so a test can check what happens while the upload is still being sent and then
+    /// answer it however the case needs.
+    /// </summary>
+    sealed class AnalyticsServer : IDisposable
+    {
+        readonly HttpListener http = new HttpListener();
+        HttpListenerContext context;
+        public readonly string Url;
+
+        public AnalyticsServer()
+        {
+            // Binding a listener to port 0 gives a free loopback port. The listener is then
+            // stopped, so HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            http.Prefixes.Add(Url);
+            http.Start();
+            // The callback stores the first request, and the test polls it from its own thread.
+            http.BeginGetContext(result => context = http.EndGetContext(result), null);
+        }
+
+        // Waits up to ten seconds for the first request and returns it, still unanswered.
+        public HttpListenerContext WaitForRequest()
+        {
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => context != null, 10000));
+            return context;
+        }
+
+        public void Dispose() => http.Close();
+    }
 }
